The level 10 hold-punch hint only cleans up after itself when the player lands a held punch. If the level is restarted or left while the hint is up, the slowed time and the blocked animator reset are never released, so the next scene can start in slow motion. The opposite case is wrong too: a held punch thrown before the hint appears resets time and hides the filter although the hint changed neither. The hint should undo its own effects however it ends, and only those. An early held punch should still count as learned, so no hint follows.

Opening the hint changes several things outside this component: ShowPunchFilter is called, time is slowed, resetBlocked goes to true, and the instruction object is activated. The only code that undoes any of this sits inside OnAttack, behind the condition that the attack is a held "Punch" and _firstHoldPunch is still true. The release therefore depends on one player action, while the level can end in other ways, such as a restart or an exit to a menu.

The time scale is what hurts most there. Unity's own time scale is global and is not restored when a scene unloads, and TimeManager is reached through a static instance, so it probably survives the scene as well. A slowdown held at AccessPriority.High would then carry on with nobody left to release it, and lower-priority requests probably cannot override it. The animator settings object may or may not outlive the scene, but releasing its block is cheap and correct either way.

The second fault has the same cause. OnAttack treats "first held punch" as if it meant "hint is showing", and it does not. _firstHoldPunch starts true, so a held punch before the trigger is reached runs the whole closing sequence. That hides whatever filter is up and resets the time scale at high priority, even if some other part of the game asked for them. What is missing is a record of whether this hint is currently holding anything.

So I add a flag, _hintOpen, set when the hint takes hold and cleared when it lets go, and put the release into one method, CloseHint, which does nothing while the flag is false. OnAttack calls it after clearing _firstHoldPunch, and OnDestroy calls it too. Reusing _firstHoldPunch for this is not possible, because it is true both before the hint opens and while it is open. Reading holdPunchInstruction.activeSelf would avoid a new field, but that object may already be destroyed during teardown, and its scene state need not match what the hint has done.

I choose OnDestroy over OnDisable. Deactivating a component does not detach its C# handlers, so a held punch can still close the hint while the component is disabled, and releasing early would end a slowdown that is still wanted. Destruction is the point where no later punch can help. The same method drops both subscriptions, since the trigger and the attack control might outlive this component. Removing a handler that was never registered is harmless, so it does not matter if the tutorial was not active in that run.

Teardown order needs care, because Unity gives no promise about which scene object goes first. FilterDisplayer, the instruction object, the settings and the two event sources are therefore checked before use, and ResetTimeScale checks that TimeManager.instance still exists. During normal play these checks change nothing, as opening the hint has already used the same references. I also release time and the animator block before touching the filter and the instruction, so trouble in a half-destroyed display cannot leave the game slowed. On a held punch all four still happen within the same call.

Take a player who enters the trigger and restarts before punching. Under the present lines _firstHoldPunch stays true, no held punch arrives, resetBlocked stays true and ResetTimeScale is never called. Under the new lines _hintOpen is true when the component is destroyed, so the high-priority slowdown is released and resetBlocked returns to false. Now take a player who throws a held "Punch" first. Today that calls Hide, ResetTimeScale and SetActive(false) and writes resetBlocked = false with no hint open. Afterwards only _firstHoldPunch becomes false, and the later trigger entry still returns at its first check, as it does now.

The ordinary path has to stay as it is. The existing tutorial tests expect holdPunchInstruction to be active once the hint is up and inactive afterwards, and both hold: the activation is untouched, and a held punch with _hintOpen true deactivates it. Entering the trigger again while the hint is open repeats the same setup, and one close still clears the flag, so I leave that alone.

New tests should pin down both ends. One opens the hint, destroys the component and checks that time is back to normal and resetBlocked is false. Another sets a high-priority time scale from elsewhere, sends a held punch before the trigger, and checks that the scale survives and the hint does not appear later. One thing still to be checked is that TimeManager really outlives the level; if it is destroyed first, the guard only avoids an exception and the manager has to restore time itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time hold-punch hint in level 10 when the tutorial condition holds. Entering the
  * trigger slows time, blocks animator reset and aims the punch filter at targetForHoldPunch. The
- * first held Punch attack closes the hint and restores time. The punch button is enabled whether
- * or not the tutorial runs.
+ * first held Punch attack closes the hint and restores time. Destroying this component while the
+ * hint is open (level restarted or left) releases the same effects. A held punch made before the
+ * hint opens only marks it as learned. The punch button is enabled whether or not the tutorial
+ * runs.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
         /// </summary>
         private bool _firstHoldPunch = true;
 
+        /// <summary>
+        /// True while the hint holds the slowdown, the animator reset block and the punch filter.
+        /// </summary>
+        private bool _hintOpen;
+
         public void Awake()
         {
             var level = LevelProgressionSceneTraveler.LevelData;
@@ -48,6 +55,21 @@
         }
 
 
+        private void OnDestroy()
+        {
+            // Scene objects are destroyed in no fixed order, so each one may already be gone.
+            if (attackUserControl != null)
+            {
+                attackUserControl.onNewAttack.RemoveListener(OnAttack);
+            }
+            if (colliderHoldPunchInstruction != null)
+            {
+                colliderHoldPunchInstruction.onTriggerEnter -= OnTriggerHoldGrabInstruction;
+            }
+
+            CloseHint();
+        }
+
         private void OnTriggerHoldGrabInstruction()
         {
             if (!_firstHoldPunch)
@@ -55,6 +77,7 @@
                 return;
             }
             filterDisplayer.ShowPunchFilter(golemTransform, targetForHoldPunch);
+            _hintOpen = true;
             SlowdownTime();
             controlAnimatorSettings.resetBlocked = true; 
             punchButton.SetActive(true);
@@ -66,11 +89,36 @@
             // Requires attack.hold, so a tapped punch leaves the hint and the slowdown in place.
             if (attack.attackData.inputName == "Punch" && attack.hold && _firstHoldPunch)
             {
+                _firstHoldPunch = false;
+                CloseHint();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what opening the hint did. Does nothing when the hint is not open, so that a
+        /// slowdown or filter set by someone else is left alone.
+        /// </summary>
+        private void CloseHint()
+        {
+            if (!_hintOpen)
+            {
+                return;
+            }
+            _hintOpen = false;
+
+            // Time goes first: it is the effect that can outlast the scene.
+            ResetTimeScale();
+            if (controlAnimatorSettings != null)
+            {
+                controlAnimatorSettings.resetBlocked = false;
+            }
+            if (filterDisplayer != null)
+            {
                 filterDisplayer.Hide();
-                _firstHoldPunch = false;
+            }
+            if (holdPunchInstruction != null)
+            {
                 holdPunchInstruction.SetActive(false);
-                ResetTimeScale();
-                controlAnimatorSettings.resetBlocked = false;
             }
         }
 
@@ -81,7 +129,11 @@
 
         private void ResetTimeScale()
         {
-            TimeManager.instance.ResetTimeScale(TimeManager.AccessPriority.High);
+            // The manager may already be gone when this runs from OnDestroy.
+            if (TimeManager.instance != null)
+            {
+                TimeManager.instance.ResetTimeScale(TimeManager.AccessPriority.High);
+            }
         }
     }
 }
